Reading the definitions through the cache hands the caller the very list that every other cached lookup depends on. A caller that sorts it, or trims it to the entries it wants, changes what later lookups by id, name or app find until that entry is dropped. Each of those lookups also walks the whole list. Cached reads should give callers a list they can freely alter without affecting anyone else, and single lookups should not need a full scan. Results, name order, cache lifetime and the uncached reads should stay as they are.

The cached branch of GetList does two jobs at once. It loads and stores the definitions when the key is empty, and it returns the stored object to whoever asked. Because the object in the cache is a plain List<WidgetDefinition> and the method returns that same reference, the caller and the cache share one mutable list.

That sharing matters because the other cached lookups are built on it. GetById and GetByName call Find on GetList(true), and GetListByAppId calls FindAll on it. Whatever an earlier caller did to the list is therefore what these methods search. Nothing in the return type warns against it: a List invites Sort, Remove and Clear.

Take three definitions in name order: Html with id 2 and app 1, Menu with id 1 and app 1, News with id 3 and app 2. A caller gets the list and runs RemoveAll to keep only app 1. Under the present code the cached list now holds Html and Menu, so GetById(3) returns null and GetListByAppId(2) returns an empty list, although News is still in the repository. That lasts until a write removes the key or the entry expires. Passing UseCache as false would still find News, so the two paths contradict each other.

With the new code the same RemoveAll works on a copy. The cached object still holds all three, GetById(3) returns News, and GetListByAppId(2) returns a list containing News. The caller sees exactly the trimmed list it made, and nobody else does.

The smallest remedy is to return a new list from the cached branch and leave the rest alone. As the lookups are written, though, each GetById would then copy every definition just to find one, which makes the scan worse. The lookups need a way to the cached data that doesn't pass through the public list, and once that exists it is natural for the cached object to answer them directly.

So I want to cache a small private object in place of the bare list. It keeps the ordered list and three indexes, by id, by name and by app id, and it never gives out its own list. A private method takes over the get, load and insert sequence, with the same key, the same 60 and the same Normal priority. GetList asks the object for a copy, and the other three ask it for their entries.

Keeping everything in one object under one key matters more than it may seem. Separate keys for the indexes would allow a list and an index loaded at different moments, and each write method would have to remove several keys. With one object, the existing Remove calls in Create, Update and Delete still drop everything together, so none of that code changes, only the comments that speak of a cached list.

For the indexes I prefer ToLookup over Dictionary. Building a dictionary with ToDictionary throws on a repeated key, and I have no ground here for assuming that names are unique. If two definitions are both called Menu, Find today returns whichever comes first in the cached list. A lookup keeps source order within each group, so FirstOrDefault on the Menu group returns that same first one. An unknown key gives an empty sequence, so a missing id or name still yields null, as it does now.

Null names are the other trap. GetByName(null) today compares null with each name and returns null, or the first definition whose name is null if there is one. A dictionary would throw on a null key, but a lookup accepts it both when built and when queried, so the result is unchanged. The default string comparer is ordinal and case-sensitive, just like the == in the present predicate, so the remark about the cached and uncached paths comparing names differently remains true.

GetListByAppId already returns a new list through FindAll, and it has to go on doing so. Calling ToList on the app's group gives a fresh list every time, empty when the app has no definitions, and in name order because the index is built from the ordered list. In the example, GetListByAppId(1) gives Html then Menu both before and after.

One limit should be stated plainly. The copy is of the list, not of the definitions, so a caller that sets a property on a cached definition still changes an object that others share. Cloning entities would alter what callers receive and perhaps how the repository tracks them on Update, so I leave it out. It has one side effect: the indexes are fixed at load time, so a definition renamed in memory is still found under its old name until Update removes the key. Today's scan would see the new name before it is saved, which is hardly something to rely on.

Two assumptions remain to be checked. The cached value changes type, so any code reading that key directly would break; the constant is private, so that is probably nobody. The lookups also stop going through the virtual GetList, which would matter only to a subclass overriding it to feed them. The service is registered per lifetime scope under its interface, so callers probably never see either difference. An in-process cache is also assumed, which the System.Web priority argument suggests; a cache that serialises its values would need a look at the new type.

The cost is modest. Building three indexes happens once per load, next to a repository query that is probably far dearer. Each GetList call now copies the references, linear in the number of definitions, while lookups by id and name become a hash probe. The cached object is never modified after construction, so concurrent readers need no lock. Two requests that both miss may each load and insert, exactly as they can now.

Tests should pin the isolation first: fill the cache, clear the list that GetList returns, then check that GetById, GetByName, GetListByAppId and a second GetList still see everything in name order. Further cases should cover an unknown id and name returning null, an unknown app giving an empty list, two definitions sharing a name resolving to the first in the cached order, and a null name not throwing. One more should confirm that a Create after a cached read shows up in the next cached lookup, since that proves the indexes go away along with the list.

@@ -1,9 +1,10 @@
 /*
- * Keeps all widget definitions in one cached list, ordered by name, under a single key. Lookups by
- * id, name or app id filter that cached list in memory by default; passing UseCache as false
- * queries the repository instead. Create, Update and Delete each remove the list key so the next
- * cached read reloads it from the repository, and Update and Delete also drop the widget lists
- * cached through WidgetService.
+ * Keeps all widget definitions in one cached snapshot, ordered by name and indexed by id, name and
+ * app id, under a single key. Lookups are answered from that snapshot by default; passing UseCache
+ * as false queries the repository instead. Lists handed to callers are always their own copies, so
+ * changing one never alters the snapshot. Create, Update and Delete each remove the snapshot key so
+ * the next cached read reloads it from the repository, and Update and Delete also drop the widget
+ * lists cached through WidgetService.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class WidgetDefinitionService : IWidgetDefinitionService
     {
         /// <summary>
-        /// A single key holds the whole list, so any write invalidates every cached lookup at once.
+        /// A single key holds the whole list together with its indexes, so any write invalidates
+        /// every cached lookup at once.
         /// </summary>
         private const string CacheKey = "Quamelin|WidgetDefinitions";
 
@@ -38,7 +40,7 @@
             }
 
             _widgetDefinitionRepository.Create(entity);
-            // Create clears only the definitions list and leaves the cached widget lists in place.
+            // Create clears only the definitions snapshot and leaves the cached widget lists in place.
             _cacheManager.Remove(CacheKey);
         }
 
@@ -65,7 +67,7 @@
 
             _widgetDefinitionRepository.Delete(entity);
             _cacheManager.Remove(CacheKey);
-            // Delete clears both the definitions list and the sites' widget lists, as Update does.
+            // Delete clears both the definitions snapshot and the sites' widget lists, as Update does.
             _cacheManager.RemoveByPattern(string.Format(WidgetService.CacheKeyPattern, string.Empty));
         }
 
@@ -78,9 +80,9 @@
         {
             if (UseCache)
             {
-                // Find returns null when no id matches, matching FirstOrDefault on the uncached
-                // path.
-                return GetList(true).Find(o => o.Id == Id);
+                // FindById returns null when no id matches, matching FirstOrDefault on the
+                // uncached path.
+                return GetSnapshot().FindById(Id);
             }
 
             return _GetById(Id);
@@ -98,7 +100,7 @@
                 // On the cached path names are compared with C# string equality, which is ordinal
                 // and case-sensitive; the uncached path compares in the database under its own
                 // rules.
-                return GetList(true).Find(m => m.Name == Name);
+                return GetSnapshot().FindByName(Name);
             }
 
             return _GetByName(Name);
@@ -111,28 +113,13 @@
 
         public virtual List<WidgetDefinition> GetList(bool UseCache)
         {
-            List<WidgetDefinition> result;
-            if (UseCache)
-            {
-                var item = _cacheManager.Get(CacheKey);
-                if (item != null)
-                {
-                    result = (List<WidgetDefinition>)item;
-                }
-                else
-                {
-                    // On a miss the full list is loaded from the repository and stored, so one
-                    // read fills the cache for all lookup methods.
-                    result = _GetList();
-                    _cacheManager.Insert(CacheKey, result, 60, System.Web.Caching.CacheItemPriority.Normal);
-                }
-            }
-            else
-            {
-                result = _GetList();
-            }
-
-            return result;
+            if (UseCache)
+            {
+                // The caller gets its own list, so sorting or trimming it leaves the cache intact.
+                return GetSnapshot().CopyAll();
+            }
+
+            return _GetList();
         }
 
         public virtual List<WidgetDefinition> GetListByAppId(int AppId)
@@ -144,12 +131,27 @@
         {
             if (UseCache)
             {
-                // FindAll returns a new list, empty when no definition has that AppId, already in
-                // name order because the cached list is.
-                return GetList(true).FindAll(m => m.AppId == AppId);
+                // CopyByAppId returns a new list, empty when no definition has that AppId, already
+                // in name order because the snapshot is.
+                return GetSnapshot().CopyByAppId(AppId);
             }
 
             return _GetListByAppId(AppId);
+        }
+
+        private DefinitionSnapshot GetSnapshot()
+        {
+            var item = _cacheManager.Get(CacheKey);
+            if (item != null)
+            {
+                return (DefinitionSnapshot)item;
+            }
+
+            // On a miss the full list is loaded from the repository, indexed and stored, so one
+            // read fills the cache for all lookup methods.
+            var snapshot = new DefinitionSnapshot(_GetList());
+            _cacheManager.Insert(CacheKey, snapshot, 60, System.Web.Caching.CacheItemPriority.Normal);
+            return snapshot;
         }
 
         private WidgetDefinition _GetById(int id)
@@ -166,7 +168,7 @@
 
         private List<WidgetDefinition> _GetList()
         {
-            // Ordering by name here gives every cached lookup its name order.
+            // Ordering by name here gives the snapshot, and so every cached lookup, its name order.
             return
                 _widgetDefinitionRepository.Table.OrderBy(item => item.Name).ToList();
         }
@@ -177,5 +179,47 @@
             return
                 _widgetDefinitionRepository.Table.Where(item => item.AppId == id).OrderBy(item => item.Name).ToList();
         }
+
+        /// <summary>
+        /// The cached form of the definitions. It is never modified after construction and never
+        /// hands out its own list, only single definitions or new lists.
+        /// </summary>
+        private sealed class DefinitionSnapshot
+        {
+            private readonly List<WidgetDefinition> _ordered;
+            private readonly ILookup<int, WidgetDefinition> _byId;
+            private readonly ILookup<string, WidgetDefinition> _byName;
+            private readonly ILookup<int, WidgetDefinition> _byAppId;
+
+            public DefinitionSnapshot(List<WidgetDefinition> ordered)
+            {
+                _ordered = ordered;
+                // Lookups tolerate repeated and null keys and keep the source order within each
+                // group, so the first match by name order wins.
+                _byId = ordered.ToLookup(item => item.Id);
+                _byName = ordered.ToLookup(item => item.Name);
+                _byAppId = ordered.ToLookup(item => item.AppId);
+            }
+
+            public WidgetDefinition FindById(int id)
+            {
+                return _byId[id].FirstOrDefault();
+            }
+
+            public WidgetDefinition FindByName(string name)
+            {
+                return _byName[name].FirstOrDefault();
+            }
+
+            public List<WidgetDefinition> CopyAll()
+            {
+                return new List<WidgetDefinition>(_ordered);
+            }
+
+            public List<WidgetDefinition> CopyByAppId(int appId)
+            {
+                return _byAppId[appId].ToList();
+            }
+        }
     }
 }
